The profile confirmation page can ask the customer to confirm details it never showed. A missing gender stops the labels after it from being filled, and a citizen ID shorter than 13 characters leaves its own label unfilled. A longer ID is shown with its tail cut off. Each detail should appear independently of the others, with a dash for a missing gender or ID and an ID of unexpected length shown exactly as held. Next should also match the page once loading ends: if the box is already ticked and everything required is present, no second tick should be needed.

This page exists so the customer can look at their details and vouch for them, so what the labels show has to match what the page holds. BindingData breaks that in a few ways. It fills the labels in sequence, and two of the steps assume well-formed input. When such a step throws, the outer catch ends the method and whatever comes later in the sequence is never filled.

The gender step is the worse of the two because it comes early. It calls ToLower on _gender directly, so a null gender throws before nationality, age, date of birth and citizen ID are written. CheckEnabledButton reads the merged fields, not the labels, so a profile lacking only a gender can still reach an enabled Next with several labels unfilled. Making the call null-conditional is enough here: a C# switch on a null string goes to the default branch, which already shows a dash for unrecognised values. I prefer that to substituting some default gender, which would invent a fact about the customer.

The citizen ID step slices fixed positions. With "1234567890123" it gives "1-2345-67890-12-3", which is right and must stay. With "12345" the first two slices work, then Substring(5, 5) asks for characters that are not there and throws, so the label keeps its old text. With "12345678901234" nothing throws, but the label reads "1-2345-67890-12-3" and the final 4 disappears. That last case is quiet and arguably more misleading, since the customer confirms a number that is not the one held.

The new rule is that grouping applies only to an ID of exactly 13 characters. Any other non-blank ID is shown as it is, so "12345" appears as "12345" and the 14-character value appears whole, and a blank one becomes a dash. I considered padding or trimming to force the grouped form, but either would disguise a bad value on the very page meant to expose it. I also considered blocking Next for an odd length, but that changes who can proceed, which is a separate decision; here the customer simply gets to see the value. The rule sits in its own small method, CitizenIdDisplayText, because three outcomes no longer fit comfortably in one assignment.

The other mismatch is timing. The condition for Next needs both the tick and the merged values, yet BindingData does not ask for it to be evaluated again after supplying those values. If the box is ticked while the fields are still null, Next is left disabled, and when the values arrive it remains so until the box is toggled or the picker loses focus. The customer then sees a ticked box and a dead button. This is probably most likely when a load fails and a later one succeeds.

Calling CheckEnabledButton at the end of BindingData closes that gap. It belongs at the end because the check re-reads the title from the picker, and the picker and labels should be settled first. Keeping it inside the existing try also means that if filling the labels still fails for some other reason, Next is not newly enabled by this call. The check itself is unchanged, so an unticked box or a missing required value still keeps Next disabled, and a missing gender still does not count against it.

The comments around these lines describe the throwing behaviour and the missing recalculation as facts, so they have to change along with the code. The places that open this page construct it without arguments, and nothing about that is affected. The merged fields are not altered by the display rule either; only the label text is derived from it.

Tests should pin the ID text for null, "12345", "1234567890123" and "12345678901234", expecting a dash, the same five characters, the grouped form and the full fourteen characters. A page-level check should bind a profile with a null gender and confirm that the later labels are filled. Another should tick the box before binding a complete profile and expect Next to be enabled afterwards, with the unticked counterpart still disabled.

@@ -229,6 +229,25 @@
             Content.Text = string.Format("{0} {1}",  _TermTextNormal, _TermTextUnderline);
         }
 
+        /// <summary>
+        /// Returns the citizen ID as the customer should read it. Exactly 13 characters are split
+        /// into 1-4-5-2-1 groups; for example, "1234567890123" becomes "1-2345-67890-12-3". Any
+        /// other length is returned untouched, so the customer sees the value that is really held,
+        /// and a blank ID gives "-".
+        /// </summary>
+        private static string CitizenIdDisplayText(string citizenId)
+        {
+            if (citizenId.IsNullOrWhiteSpace())
+            {
+                return "-";
+            }
+            if (citizenId.Length != 13)
+            {
+                return citizenId;
+            }
+            return citizenId.Substring(0, 1) + "-" + citizenId.Substring(1, 4) + "-" + citizenId.Substring(5, 5) + "-" + citizenId.Substring(10, 2) + "-" + citizenId.Substring(12, 1);
+        }
+
         private void BindingData()
         {
             try
@@ -292,9 +311,9 @@
                 ETLNameTH.Text = _firstNameTH + " " + _lastNameTH;
 
                 // Accepts "f" and "m" in either case and shows "-" for anything else. A null
-                // gender throws, and the outer catch ends the method there, so the later labels
-                // keep their previous text.
-                switch (_gender.ToLower())
+                // gender also takes the default branch, so the labels below are still filled when
+                // neither the draft nor the profile has one.
+                switch (_gender?.ToLower())
                 {
                     case "f":
                         ETLGender.Text = "หญิง";
@@ -311,10 +330,11 @@
                 ETLNationality.Text = _nationality == "TH" ? "ไทย" : "-";
                 ETLAge.Text =Helper.ObjToStr(_age);
                 ETLDateOfBirth.Text = _dateofbirth.ToDateStringFullFormatDisplayOnlyThaiBE();
-                // Splits a 13-character ID into 1-4-5-2-1 groups; for example, "1234567890123"
-                // becomes "1-2345-67890-12-3". A shorter or null value throws into the outer catch
-                // and leaves the label unchanged.
-                ETLCitizenId.Text = _citizenid.Substring(0, 1) + "-" + _citizenid.Substring(1, 4) + "-" + _citizenid.Substring(5, 5) + "-" + _citizenid.Substring(10, 2) + "-" + _citizenid.Substring(12, 1);
+                ETLCitizenId.Text = CitizenIdDisplayText(_citizenid);
+
+                // The checkbox may have been ticked before these values arrived, so Next is
+                // recomputed now that the picker and the labels are filled.
+                CheckEnabledButton();
 
             }
             catch (Exception ex)
@@ -359,8 +379,9 @@
             // SaveData stores whatever the picker showed at the last check. If the validation call
             // returns false, the title counts as empty and Next stays disabled.
             _titleName = Car4CashHelper.Trim(Car4CashHelper.ValidateNotNullWithoutRedLine(PickerTitleName) ? Helper.ObjToStr(PickerTitleName.ctrPicker.SelectedItem) : "");
-            // BindingData does not call this method, so after loading, Next stays disabled until
-            // the checkbox is toggled or the picker loses focus.
+            // Called when the checkbox is toggled, when the picker loses focus and at the end of
+            // BindingData, so a box ticked before the values arrive does not have to be ticked
+            // again.
             if (!_titleName.IsNullOrWhiteSpace() &&
                !_firstNameTH.IsNullOrWhiteSpace() &&
                !_lastNameTH.IsNullOrWhiteSpace() &&
